Saving an item writes PluPrice as a plain number, but VipPrice, Store, SafeStore and CostPrice go into the INSERT as quoted text. The database then has to turn that text back into a number, probably using the machine's regional settings. On a system that uses a comma as the decimal separator, a VIP price of 12.5 can end up stored as 125, or the save can fail.

All numeric fields of an item should be stored exactly as given, whatever the locale. An item holding NaN or an infinite value should be refused before anything is written, so the row it would have replaced stays in place.

The member Add builds two statements and hands them to LinkAccess.ExecuteSqls in order. The first is a DELETE of any row with the same PluID. The second is an INSERT built from a format template. In that template PluID, PluPrice and OwnerDep sit bare as {0}, {2} and {3}. VipPrice, Store, SafeStore and CostPrice sit inside single quotes as '{5}' through '{8}'. The comment above the format call states this outright, and it also notes that string.Format with the invariant culture writes every number with a point.

That point is exactly why the quotes matter. A bare literal such as 12.5 is part of the SQL grammar, and the engine reads it the same way on every machine. A quoted '12.5' is a text value. To store it in a numeric column the engine has to convert it, and with this kind of database that conversion probably follows the system's regional settings. Where the comma is the decimal separator and the point groups thousands, '12.5' may be read as 125 or rejected as a type mismatch. PluPrice never runs into this because it is already bare. The other four prices and stock levels do, so the same item can be saved correctly on one machine and wrongly on another.

The fix that fits the existing code is to treat all numeric fields the way PluPrice is already treated: write them bare, with the invariant culture. The other route would be to keep the quotes and format with the current culture instead. I reject that. It ties the stored value to whether the culture of the .NET process matches the culture the database uses for conversion, and the file gives no guarantee of that. It would also leave PluPrice and the other four fields following different rules.

Writing numbers bare brings one new failure. Non-finite values have no literal form. string.Format of double.NaN under the invariant culture yields NaN, and infinities yield their own words. Bare, such a word in a VALUES list would probably be taken as an unknown name or parameter, and the INSERT would fail. That is true today for PluPrice already. Quoted, as the other four are now, it fails as a conversion. Either way the exception path returns false, but only after the statements were handed over together with the DELETE. Whether ExecuteSqls runs them in one transaction still has to be checked. If it does not, the old row is gone and nothing replaces it.

So I want the numbers formatted and checked before any SQL is sent. I will add two small private static helpers named ToSqlNumber, one for double and one for float. Each returns the invariant-culture text of a finite value, or null for NaN and infinities. Add calls them for price, vipPrice, store, safeStore and costPrice. If any result is null, Add returns false before ExecuteSqls is ever reached, so the DELETE never runs for an item that could not be inserted. The helpers go in their own Private Functions region after the public one. That matches the region layout the class already uses.

The float overload is deliberate. Store and SafeStore are float fields. If they were passed to a double-only helper they would be widened, and under the default general format 0.1f would print with the extra digits of its binary value rather than as 0.1. Today string.Format formats the float as a float, and I want the digits written to stay exactly the same. Only the quotes should disappear.

For PluPrice nothing changes in the text that reaches the database. string.Format with the invariant provider formats a double through its IFormattable form with no format string. That is the same text value.ToString(CultureInfo.InvariantCulture) produces. The same holds for the four fields that lose their quotes: their digits are unchanged, and only the surrounding apostrophes go away.

As an example, take an item with PluID 4, PluPrice 10, VipPrice 12.5, Store 3.5 and SafeStore 1. Today the tail of the INSERT reads 10,...,'12.5','3.5','1',... and on a comma-decimal machine the engine probably converts '12.5' and '3.5' itself. After the change it reads 10,...,12.5,3.5,1,... and every machine parses those as the same numbers. Now take an item whose CostPrice is double.NaN. Today both statements go to ExecuteSqls and the INSERT fails with 'NaN' as text. After the change, ToSqlNumber returns null for costPrice and Add returns false without calling LinkAccess at all.

Some edge cases need checking. Negative values come out as -5, which is fine bare. Very large or very small doubles come out in exponent form such as 1E+20. PluPrice already gets that form bare today, so the new fields only inherit what PluPrice already does. Name and BarCode keep their quoting and the doubling of apostrophes, and the DELETE text is untouched. The early false return still passes through no try block, so the finally that calls LinkAccess.Close is not reached. That is harmless, because nothing was opened.

Callers see the same signature and the same bool. The edit screen fills an item from grid values by casting to double and float and then calls item.Add(item). It keeps working unchanged. For finite values the only difference it can observe is that the stored numbers are now right on every locale. For NaN or infinite input it still gets false, and the existing row now survives the attempt.

Two comments need mending. The comment inside Add claims the four fields go in as quoted literals, which will no longer be true. I replace it with one that says every number goes in bare, explains why quoting is avoided, and states what happens to non-finite values. The file's header summary describes how writes build SQL. I extend it to mention bare invariant numbers and the refusal of NaN or infinite values, so it stays accurate. With the helpers using CultureInfo, I add a using directive for System.Globalization and shorten the fully qualified culture in the format call to match.

A test should pin down three things. First, after adding an item with fractional VipPrice, Store, SafeStore and CostPrice, Load returns exactly those values. Ideally this runs under a thread culture that uses a comma, although the engine's own conversion may follow the system setting rather than the thread. Second, adding an item with NaN in any numeric field returns false. Third, if a row with that PluID existed beforehand, it still exists afterwards with its old values. A fourth check worth having is that a float Store of 0.1 reads back as 0.1.

@@ -1,7 +1,8 @@
 /*
  * Holds one item record (PLU number, name, prices, owning department, barcode, stock levels) and
  * reads or writes it in the data_Shortcut table through the static LinkAccess helper. Writes build
- * SQL with string.Format, turn any exception into false and close the connection in finally. Reads
+ * SQL with string.Format, write every number as a bare invariant-culture literal, refuse NaN or
+ * infinite values with false, turn any exception into false and close the connection in finally. Reads
  * come in three forms: a DataSet sorted by PLU, a DataSet grouped by department, and a live
  * OleDbDataReader that can join department names in. The barcode lookups report whether a code
  * exists and which PLU carries it, and they map errors to false or 0.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -276,14 +278,26 @@
             // statements go to ExecuteSqls in that order.
             const string sqlPLUExist = "DELETE FROM [data_Shortcut] WHERE [PluID] = {0}";
             string aSQL = string.Format(sqlPLUExist, item.pluID);
+            // Every number goes in as a bare literal with a point as decimal separator. A quoted
+            // literal would reach the database as text and be converted back under the system
+            // locale, where 12.5 may be read as 125 or rejected. NaN and infinities have no
+            // literal form, so such an item is refused before any statement runs and the row it
+            // would replace stays in place.
+            string sqlPrice = ToSqlNumber(item.price);
+            string sqlVipPrice = ToSqlNumber(item.vipPrice);
+            string sqlStore = ToSqlNumber(item.store);
+            string sqlSafeStore = ToSqlNumber(item.safeStore);
+            string sqlCostPrice = ToSqlNumber(item.costPrice);
+            if (sqlPrice == null || sqlVipPrice == null || sqlStore == null || sqlSafeStore == null ||
+                sqlCostPrice == null)
+            {
+                return false;
+            }
             const string sql =
-                "INSERT INTO [data_Shortcut] (PluID,PluName,PluPrice,OwnerDep,BarCode,VipPrice,Store,SafeStore,CostPrice) VALUES({0},'{1}',{2},{3},'{4}','{5}','{6}','{7}','{8}')";
-            // VipPrice, Store, SafeStore and CostPrice go in as quoted literals, while PluPrice
-            // and OwnerDep go in bare. string.Format writes every number with a point as decimal
-            // separator.
-            string aSQLDate = string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, item.pluID, (item.name ?? string.Empty).Replace("'", "''"), item.price, item.ownerDep,
+                "INSERT INTO [data_Shortcut] (PluID,PluName,PluPrice,OwnerDep,BarCode,VipPrice,Store,SafeStore,CostPrice) VALUES({0},'{1}',{2},{3},'{4}',{5},{6},{7},{8})";
+            string aSQLDate = string.Format(CultureInfo.InvariantCulture, sql, item.pluID, (item.name ?? string.Empty).Replace("'", "''"), sqlPrice, item.ownerDep,
                                             (item.barCode ?? string.Empty).Replace("'", "''"),
-                                            item.VipPrice, item.store, item.safeStore, item.costPrice);
+                                            sqlVipPrice, sqlStore, sqlSafeStore, sqlCostPrice);
             var items = new List<string>();
 
             items.Add(aSQL);
@@ -364,5 +378,31 @@
             }
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Writes a double as a bare SQL literal with a point as decimal separator. NaN and
+        /// infinities have no literal form and give null.
+        /// </summary>
+        private static string ToSqlNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Float form of ToSqlNumber. The value is formatted as a float, so 0.1 is written as 0.1
+        /// and not with the extra digits a widening to double would show.
+        /// </summary>
+        private static string ToSqlNumber(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
